The generator hands dungeon3's slot to skeletons by looking up four fixed names across the whole scene. A skeleton with the same name in another dungeon can get the value instead, and extra skeletons in dungeon3 get nothing. Every skeleton inside the placed dungeon3, and only those, should receive the slot.

After `dungeonSpawner` runs, `dun3Pos` holds 1, 2 or 3 for the top, left or bottom slot that dungeon3 landed in. `Start` then passes that value on with four calls that look up "skeleton (0)" through "skeleton (3)" by name through `universalFunctions.universalObjectSearch` and set `dunPos` on each. Nothing ties those lookups to the dungeon3 clone. Names like "skeleton (0)" are the editor's default names for duplicated objects, so any other dungeon prefab holding skeletons probably uses the same names. In that case the search can return a skeleton in dungeon1 or dungeon2. For example, dungeon3 lands left, so `dun3Pos` is 2. If dungeon1 at the top also has a "skeleton (0)" and the search finds it first, that skeleton gets 2 and dungeon3's own "skeleton (0)" keeps its default. The fixed list also means a fifth skeleton added to dungeon3 never gets a slot.

I want the value to follow the dungeon it describes. The clone is named "dungeon3(Clone)" because the prefab is renamed first, and the same search helper already finds objects spawned earlier in this `Start`. So I look the clone up once and walk its `GetComponentsInChildren<skeleton>(true)`. The `true` keeps inactive skeletons in the set, so ones that are switched off at spawn still know their orientation when they wake up. I considered capturing the clone where dungeon3 is instantiated in the switch, but that touches three branches and adds a field. The name lookup keeps the change inside `Start`.

This assumes the skeletons are children of the dungeon3 prefab. That is probably so, since they take dungeon3's slot, but it still has to be checked. If they were loose scene objects, none would be updated. The header comment says the slot goes to "four skeletons", so it has to describe the new rule as well.

A test should place dungeon3 in each slot and check that every `skeleton` under "dungeon3(Clone)", inactive ones included, reports the matching `dunPos`. It should also check that a same-named skeleton placed in dungeon1 keeps its own value.

@@ -1,8 +1,8 @@
 /*
  * Builds the level once at scene start. It spawns the player, places three dungeon prefabs in a
  * shuffled order at the top, left and bottom, then spawns the camera, the health bar pieces and a
- * key at one of three randomly chosen spawners. The slot that dungeon3 lands in is passed to four
- * skeletons as dunPos, and the generator destroys itself when it is done.
+ * key at one of three randomly chosen spawners. The slot that dungeon3 lands in is passed as dunPos
+ * to every skeleton inside the dungeon3 clone, and the generator destroys itself when it is done.
  */
 using UnityEngine;
 
@@ -33,11 +33,12 @@
 		key.name = "key";
 		Instantiate(key, keyPos, Quaternion.identity);
 		// dun3Pos is 1, 2 or 3 for the top, left or bottom slot; each of the three dungeons takes
-		// one slot, so it is always set by this point.
-		universalFunctions.universalObjectSearch("skeleton (0)").GetComponent<skeleton>().dunPos = dun3Pos;
-		universalFunctions.universalObjectSearch("skeleton (1)").GetComponent<skeleton>().dunPos = dun3Pos;
-		universalFunctions.universalObjectSearch("skeleton (2)").GetComponent<skeleton>().dunPos = dun3Pos;
-		universalFunctions.universalObjectSearch("skeleton (3)").GetComponent<skeleton>().dunPos = dun3Pos;
+		// one slot, so it is always set by this point. Only skeletons under the dungeon3 clone get
+		// it, inactive ones included, so same-named skeletons in the other dungeons are left alone.
+		foreach (skeleton guard in universalFunctions.universalObjectSearch("dungeon3(Clone)")
+			.GetComponentsInChildren<skeleton>(true)) {
+			guard.dunPos = dun3Pos;
+		}
 		// Destroys only this generator; the spawned clones remain in the scene.
 		Destroy(gameObject);
 	}
